Simplify how InputOutputInfo sets up and refills its two nested collections. Their empty state is set away from their declarations, and the XML setter wraps its loop in a separate null check, so simple behaviour takes extra reading. Results and the XML format must stay the same.

The two collection properties, ListInputOutputReference and ListControlReference, are declared bare, and the constructor gives them their empty values before it starts on the strings. To learn that a new item has an empty map and an empty list, I have to read both places. The XML setter has a similar awkwardness: it already assigns a fresh SortedDictionary, then guards the foreach with a separate null test, so one assignment per item sits two blocks deep.

I want each collection to state its starting value where it is declared, leaving the constructor to the scalar members. In the setter, looping over value ?? new InputOutputInfo[0] folds the null case into the loop, and ControllerInfo and ControllerInfoWrapper already write their loops that way. Clearing the existing map instead of assigning a new one would look shorter still, but anyone holding the old map would see it emptied, so the fresh assignment stays. I also leave the strings in the constructor, because moving all nine is a wider rewrite with no bearing on the collections.

The results do not move. With items keyed 5, 2 and 5, both the present and the new loop leave two entries, 2 and 5, with the last item holding key 5. With a null array, the present code skips the loop and the new code runs it zero times; either way the map is new and empty. A null element inside the array still fails on item.Key, after the fresh map has been assigned. Property initializers run before the constructor body, so a new item still comes out with both collections allocated.

The header comment says that the constructor allocates both collections, which stops being true, so it has to change too. The property names, types and XML attributes are untouched, so saved files should read as before. A test should pin down that a new item has two empty collections, that a repeated key keeps the last item, and that assigning null replaces a filled map with an empty one.

@@ -3,8 +3,8 @@
  * alongside control id, names, macro text and location. It nests other InputOutputInfo items in
  * two ways. One is a SortedDictionary keyed by Key, serialized through InputOutputReferenceItems
  * as repeated InputOutputReference elements; the other is the plain list ListControlReference,
- * serialized directly. The constructor sets all nine strings to empty and allocates both
- * collections, so a new item has no null strings or collections.
+ * serialized directly. Both collections are allocated where they are declared and the constructor
+ * sets all nine strings to empty, so a new item has no null strings or collections.
  */
 using System.Xml.Serialization;
 using PelmeRia;
@@ -29,7 +29,7 @@
     public bool IsDisabled { get; set; }
 
     [XmlIgnore]
-    public SortedDictionary<int, InputOutputInfo> ListInputOutputReference { get; set; }
+    public SortedDictionary<int, InputOutputInfo> ListInputOutputReference { get; set; } = new SortedDictionary<int, InputOutputInfo>();
 
     /// <summary>
     /// XML form of ListInputOutputReference; entries are keyed again by their Key when read.
@@ -44,21 +44,16 @@
             // Each XML read starts a fresh map, so a null array leaves it empty and a repeated Key
             // keeps only its last item.
             this.ListInputOutputReference = new SortedDictionary<int, InputOutputInfo>();
-            if (value != null)
+            foreach (var item in value ?? new InputOutputInfo[0])
             {
-                foreach (var item in value)
-                {
-                    this.ListInputOutputReference[item.Key] = item;
-                }
+                this.ListInputOutputReference[item.Key] = item;
             }
         }
     }
-    public List<InputOutputInfo> ListControlReference { get; set; }
+    public List<InputOutputInfo> ListControlReference { get; set; } = new List<InputOutputInfo>();
 
     public InputOutputInfo()
     {
-        this.ListInputOutputReference = new SortedDictionary<int, InputOutputInfo>();
-        this.ListControlReference = new List<InputOutputInfo>();
         this.MacroIdHex = string.Empty;
         this.ControllerName = string.Empty;
         this.ControllerAddress = string.Empty;
